Compare in SortListCrew spells out every skill-based sort key as its own near-identical block. Each block differs only in the key, the effect id and the name of a throwaway variable. The pairing of key and effect id is the only real information there, and it is spread over more than a hundred lines, out of step with the enum order, so a wrong or missing id is hard to spot. Make that pairing readable in one compact place, so that adding a skill key is a small, obvious step. Every existing key, and any unknown number, must sort exactly as it does now.

Compare does two different jobs in one switch. For plain stats such as the cannon interval it subtracts a field of one crew from the same field of the other, and each case says something of its own. For the skill keys it does one thing only: it hands a fixed effect id to CompareSkillParam and returns the answer unchanged. That second job takes up most of the method and carries almost no information per line.

There are twenty-nine of these skill cases, from SORT_CONDITION_CREW_HP_UP with effect id 1 to SORT_CONDITION_CREW_HP_CHANGE_SHIP with effect id 38. Each one declares a local, assigns the comparison result to it and returns it on the next line. The locals are never used for anything else. Because all sections of a C# switch share one declaration space, each local also needs a name of its own, which is how names like buff_persent_damage_cut and the all-capitals HP_CHANGE_SHIP come about.

The cost shows when someone has to check or extend the list. The effect ids do not follow the key numbers in any regular way: key 9 uses effect 1 and key 10 uses effect 2, but key 11 uses effect 40 and key 12 uses effect 42. Nobody can verify an id by pattern, so it has to be read, and reading it means scanning past the scaffolding around it. The blocks also drift from the enum's order, since SORT_CONDITION_CREW_ALL_SPPED is key 20 yet sits after the shield key, which is 33.

A missing case is quiet as well. A key that no case handles drops out of the switch and is compared by crew type, so a skill key added to the enum and forgotten in Compare still produces a stable-looking order, just the wrong one. I don't want to change that fallback, because CREW_TYPE itself depends on it, but I can make the omission much easier to see.

So I separate the question of which effect a key stands for from the act of comparing. A small private method, GetSkillEffectId, takes a sort key and returns its effect id, one key per line, in the same order as the enum. Compare keeps its switch for the plain stats, and after it asks for the effect id once and calls CompareSkillParam once. The twenty-nine locals disappear along with the repeated calls.

Keys that do not compare a skill need an answer too. The method returns NO_SKILL_EFFECT, a constant equal to 0, and Compare goes on to the crew-type comparison when it sees that. Zero is safe here because the ids in use run from 1 to 42 and none of them is 0. Giving it a name keeps the check in Compare readable and leaves a place to explain it.

I consider a static dictionary from key to effect id, which is the obvious data-shaped alternative. It would need an import, and on some older runtimes a dictionary keyed by an enum boxes the key on each lookup unless it is given a comparer. Compare runs up to once per key for every pair the sort looks at, so that is a poor spot for avoidable allocations. A switch that returns a constant has neither problem and matches how the class already expresses its choices.

Other shapes are weaker. An array indexed by the key number would need bounds checks, because the numbers reach this class as unchecked ints, and its entries would lose their names. Attributes on the enum members would put the ids right beside the keys but would need reflection to read them. Simply shortening each case to a direct return would save lines but still repeat the same call twenty-nine times.

The enum itself stays as it is in names, numbers and members. The filter window walks the names of CrewSortCondition, so an extra marker member would turn up there as if it were a sort key. For the same reason I leave the odd spelling in SORT_CONDITTON_CREW_GOT and SORT_CONDITION_CREW_ALL_SPPED alone. I only put a comment where the skill keys start, pointing to the method that holds their ids.

Take one skill key by value. With SORT_CONDITION_CREW_HP_UP, and crews whose values for effect 1 are 0.5 for a and 1.2 for b, the present case calls CompareSkillParam with 1, stores the result 1 in buff_hp and returns it, so b leads. Under the new lines the plain-stat switch has no match, GetSkillEffectId returns 1, and the same call gives the same 1. SORT_CONDITION_CREW_ATK_SPEED_UP goes the same way with effect 40.

Now take a number that is no key at all, say 99, with crew type ids 2 for a and 5 for b. Today no case matches and the method ends at a_type - b_type, which is -3, so a leads. With the change the switch still has no match, GetSkillEffectId takes its default and returns 0, the skill branch is skipped, and the result is again -3. SORT_CONDITION_CREW_TYPE follows the same path, since it gets neither a case nor an effect id.

The signature of Compare stays public and unchanged, and the crew list reaches it through Sort and CompareFunc, so nothing has to move on the calling side. The plain stats still return from the switch before the lookup runs. The skill keys cost one extra pass through a switch of constants, which should be negligible next to fetching an effect value for each of the two crews.

Several comments would become false or incomplete if I left them. The enum summary says any number without a case in Compare falls through to crew type, which stops being true once skill keys have no case either. The note above the crew-type return has the same flaw. The remark that the larger effect value sorts first now sits above the skill cases, so it moves to the summary of CompareSkillParam, where it describes the code that actually decides it.

What a test should pin down is the mapping, since a slip while moving twenty-nine ids is the one real risk. For each skill key, a pair of crews that differ only in the expected effect should come back as 1 or -1 according to which has the larger value, and as 0 when the values match. Beside that I would keep one check for SORT_CONDITION_CREW_TYPE and one for a number outside the enum, both expecting the difference of the crew type ids. Setting that up probably needs base crew data and skills to be loaded, so until then the ids deserve a careful comparison by eye, key by key.

@@ -6,8 +6,8 @@
 	{
 		/// <summary>
 		/// Values arrive as plain ints through Sort and are cast without a check. CREW_TYPE, and
-		/// any number without a case in Compare, fall through to the crew-type comparison at the
-		/// end of Compare.
+		/// any number that has neither a case in Compare nor an effect id in GetSkillEffectId, fall
+		/// through to the crew-type comparison at the end of Compare.
 		/// </summary>
 		SORT_CONDITTON_CREW_GOT			= 1,	//入手順
 		SORT_CONDITION_CREW_TYPE		= 2,	//タイプ順
@@ -18,6 +18,8 @@
 		SORT_CONDITION_CREW_FIRE_SKILL	= 7,	//砲撃力
 		SORT_CONDITION_CREW_FIRE_INTERVAL = 8,	//砲撃間隔
 
+		// From here on every key compares one skill effect. A new key of this kind also needs its
+		// effect id in GetSkillEffectId, otherwise it sorts by crew type.
 		SORT_CONDITION_CREW_HP_UP		    = 9,	//耐久UP
 		SORT_CONDITION_CREW_ATTACK_UP		= 10,	//攻撃力UP
 		SORT_CONDITION_CREW_ATK_SPEED_UP	= 11,	//通常時攻撃速度UP
@@ -60,6 +62,11 @@
 	CrewSortCondition[] m_crew_sort_condition;
 	int[] m_crew_sort_order;
 
+	/// <summary>
+	/// Returned by GetSkillEffectId for a sort key that does not compare a skill effect.
+	/// </summary>
+	const int NO_SKILL_EFFECT = 0;
+
     public SortListCrew()
     {
     }
@@ -125,6 +132,7 @@
 	/// <summary>
 	/// Returns negative when a should come before b. Plain stats are compared as b minus a, so the
 	/// higher value sorts first; for example, rarity 5 against 3 gives -2 and a leads.
+	/// Skill keys have no case of their own here; GetSkillEffectId tells which effect they compare.
 	/// </summary>
 	public int Compare(SvUserCrewData a, SvUserCrewData b, CrewSortCondition sort_conditon)
     {
@@ -161,132 +169,21 @@
 			return b.cannon_skill - a.cannon_skill;
 		case CrewSortCondition.SORT_CONDITION_CREW_FIRE_INTERVAL:
 			return b.cannon_interval - a.cannon_interval;
-
-		// Every skill-based key from here on hands a fixed effect id to CompareSkillParam and
-		// returns its -1/0/1 result unchanged, so the larger effect value sorts first.
-		case CrewSortCondition.SORT_CONDITION_CREW_HP_UP:
-			int buff_hp = CompareSkillParam(a, b, 1);
-			return buff_hp;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_ATTACK_UP:
-			int buff_attack = CompareSkillParam(a, b, 2);
-			return buff_attack;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_ATK_SPEED_UP:
-			int buff_attack_speed = CompareSkillParam(a, b, 40);
-			return buff_attack_speed;
-			
-		case CrewSortCondition.SORT_CONDITION_CREW_HEALED_RATE_UP:
-			int buff_healed_rate = CompareSkillParam(a, b, 42);
-			return buff_healed_rate;
-			
-		case CrewSortCondition.SORT_CONDITION_CREW_CANNON_SKILL_UP:
-			int buff_cannon_skill = CompareSkillParam(a, b, 3);
-			return buff_cannon_skill;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_CANNON_INTERVAL_UP:
-			int buff_cannon_interval = CompareSkillParam(a, b, 4);
-			return buff_cannon_interval;
-
-
-		case CrewSortCondition.SORT_CONDITION_CREW_SHIP_ATTACK_UP:
-			int buff_ship_attack = CompareSkillParam(a, b, 5);
-			return buff_ship_attack;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_SOLDIER_ATTACK_UP:
-			int buff_soldier_attack = CompareSkillParam(a, b, 6);
-			return buff_soldier_attack;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_SHIP_DEFENSE_UP:
-			int buff_ship_defense = CompareSkillParam(a, b, 8);
-			return buff_ship_defense;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_SOLDIER_DEFENSE_UP:
-			int buff_soldier_defense = CompareSkillParam(a, b, 9);
-			return buff_soldier_defense;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_SKILL_INTERVAL_UP:
-			int buff_attack_interval = CompareSkillParam(a, b, 11);
-			return buff_attack_interval;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_CRITICAL_UP:
-			int buff_critical = CompareSkillParam(a, b, 14);
-			return buff_critical;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_EXP_UP:
-			int buff_exp = CompareSkillParam(a, b, 15);
-			return buff_exp;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_PARALYSIS_RESIST:
-			int buff_paralysis = CompareSkillParam(a, b, 16);
-			return buff_paralysis;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_POISON_RESIST:
-			int buff_poison = CompareSkillParam(a, b, 17);
-			return buff_poison;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_BURN_RESIST:
-			int buff_burn = CompareSkillParam(a, b, 41);
-			return buff_burn;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_CHAIN_HEAL:
-			int buff_chain_heal = CompareSkillParam(a, b, 19);
-			return buff_chain_heal;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_LIFE_DRAIN:
-			int buff_life_drain = CompareSkillParam(a, b, 27);
-			return buff_life_drain;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_PERCENT_DAMAGE_CUT:
-			int buff_persent_damage_cut = CompareSkillParam(a, b, 29);
-			return buff_persent_damage_cut;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_PERCENT_DAMAGE_ADD:
-			int buff_percent_damage_add = CompareSkillParam(a, b, 30);
-			return buff_percent_damage_add;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_AUTO_HEAL:
-			int buff_auto_heal = CompareSkillParam(a, b, 31);
-			return buff_auto_heal;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_CRITICAL_DAMAGE:
-			int buff_critical_damage = CompareSkillParam(a, b, 39);
-			return buff_critical_damage;
-	
-		case CrewSortCondition.SORT_CONDITION_CREW_CRITICAL_DAMAGE_CUT:
-			int buff_critical_damage_cut = CompareSkillParam(a, b, 32);
-			return buff_critical_damage_cut;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_HP_BARRIER_UP:
-			int buff_barrier_up = CompareSkillParam(a, b, 33);
-			return buff_barrier_up;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_ALL_SPPED:
-			int buff_all_speed = CompareSkillParam(a,b,34);
-			return buff_all_speed;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_CREW_STATUS_UP:
-			int status_up = CompareSkillParam(a, b, 35);
-			return status_up;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_CONVERT_FROM_ATK_TO_CANNONEER_ATK:
-			int CONVERT_FROM_ATK_TO_CANNONEER_ATK = CompareSkillParam(a, b, 36);
-			return CONVERT_FROM_ATK_TO_CANNONEER_ATK;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_CONVERT_FROM_CANNONEER_ATK_TO_ATK:
-			int CONVERT_FROM_CANNONEER_ATK_TO_ATK = CompareSkillParam(a, b, 37);
-			return CONVERT_FROM_CANNONEER_ATK_TO_ATK;
-
-		case CrewSortCondition.SORT_CONDITION_CREW_HP_CHANGE_SHIP:
-			int HP_CHANGE_SHIP = CompareSkillParam(a, b, 38);
-			return HP_CHANGE_SHIP;
+		}
+
+		//スキル効果でのソート
+		int effect_id = GetSkillEffectId(sort_conditon);
+		if(effect_id != NO_SKILL_EFFECT)
+		{
+			return CompareSkillParam(a, b, effect_id);
 		}
 
 		//無効なソート条件の場合
 		int a_type = BaseDataManager.GetBaseData().crewList[a.crew_id].crew_type_id;
 		int b_type = BaseDataManager.GetBaseData().crewList[b.crew_id].crew_type_id;
 
-		// Reached for CREW_TYPE, which has no case, and for any value outside the enum. The lower
+		// Reached for CREW_TYPE, which has neither a case above nor a skill effect id, and for any
+		// value outside the enum. The lower
 		// crew_type_id, looked up through crew_id in the base crew list, sorts first. Unlike the
 		// stat keys this is ascending, so order 0 in CompareFunc makes it descending.
 		return a_type - b_type;
@@ -298,6 +195,7 @@
 	/// Reads the effect value for effect_id from each crew through CrewUtil and compares the floats
 	/// directly rather than subtracting them, since casting a small difference such as 0.5 to int
 	/// would give 0. For example, a 0.5 and b 1.2 return 1, putting b first.
+	/// Every skill key is compared here, so the larger effect value always sorts first.
 	/// </summary>
 	int CompareSkillParam(SvUserCrewData crew_a, SvUserCrewData crew_b, int effect_id)
 	{
@@ -318,4 +216,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a skill-based sort key to the effect id it compares, in the order of the enum. Every
+	/// other key, and any value outside the enum, gives NO_SKILL_EFFECT.
+	/// </summary>
+	int GetSkillEffectId(CrewSortCondition sort_condition)
+	{
+		switch(sort_condition)
+		{
+		case CrewSortCondition.SORT_CONDITION_CREW_HP_UP: return 1;
+		case CrewSortCondition.SORT_CONDITION_CREW_ATTACK_UP: return 2;
+		case CrewSortCondition.SORT_CONDITION_CREW_ATK_SPEED_UP: return 40;
+		case CrewSortCondition.SORT_CONDITION_CREW_HEALED_RATE_UP: return 42;
+		case CrewSortCondition.SORT_CONDITION_CREW_CANNON_SKILL_UP: return 3;
+		case CrewSortCondition.SORT_CONDITION_CREW_CANNON_INTERVAL_UP: return 4;
+		case CrewSortCondition.SORT_CONDITION_CREW_SHIP_ATTACK_UP: return 5;
+		case CrewSortCondition.SORT_CONDITION_CREW_SOLDIER_ATTACK_UP: return 6;
+		case CrewSortCondition.SORT_CONDITION_CREW_SHIP_DEFENSE_UP: return 8;
+		case CrewSortCondition.SORT_CONDITION_CREW_SOLDIER_DEFENSE_UP: return 9;
+		case CrewSortCondition.SORT_CONDITION_CREW_SKILL_INTERVAL_UP: return 11;
+		case CrewSortCondition.SORT_CONDITION_CREW_ALL_SPPED: return 34;
+		case CrewSortCondition.SORT_CONDITION_CREW_CRITICAL_UP: return 14;
+		case CrewSortCondition.SORT_CONDITION_CREW_EXP_UP: return 15;
+		case CrewSortCondition.SORT_CONDITION_CREW_PARALYSIS_RESIST: return 16;
+		case CrewSortCondition.SORT_CONDITION_CREW_POISON_RESIST: return 17;
+		case CrewSortCondition.SORT_CONDITION_CREW_BURN_RESIST: return 41;
+		case CrewSortCondition.SORT_CONDITION_CREW_CHAIN_HEAL: return 19;
+		case CrewSortCondition.SORT_CONDITION_CREW_LIFE_DRAIN: return 27;
+		case CrewSortCondition.SORT_CONDITION_CREW_PERCENT_DAMAGE_CUT: return 29;
+		case CrewSortCondition.SORT_CONDITION_CREW_PERCENT_DAMAGE_ADD: return 30;
+		case CrewSortCondition.SORT_CONDITION_CREW_AUTO_HEAL: return 31;
+		case CrewSortCondition.SORT_CONDITION_CREW_CRITICAL_DAMAGE: return 39;
+		case CrewSortCondition.SORT_CONDITION_CREW_CRITICAL_DAMAGE_CUT: return 32;
+		case CrewSortCondition.SORT_CONDITION_CREW_HP_BARRIER_UP: return 33;
+		case CrewSortCondition.SORT_CONDITION_CREW_CREW_STATUS_UP: return 35;
+		case CrewSortCondition.SORT_CONDITION_CREW_CONVERT_FROM_ATK_TO_CANNONEER_ATK: return 36;
+		case CrewSortCondition.SORT_CONDITION_CREW_CONVERT_FROM_CANNONEER_ATK_TO_ATK: return 37;
+		case CrewSortCondition.SORT_CONDITION_CREW_HP_CHANGE_SHIP: return 38;
+		default: return NO_SKILL_EFFECT;
+		}
+	}
+
 }
